The common-controls tests only check the first outcome of each piece. They never show that the activation stream goes quiet once its subscription is disposed, or that camera lookup hands back the same listed viewer instead of a fresh one. They never show that system info results stay independent of later edits, that repeated Help or Exit runs each send their own message, or what the title bar does after a confirmed re-login. Please widen the tests to cover these follow-on behaviours, so that regressions in them fail the suite and do not slip through unseen.

Each test in this class exercises one piece of the common controls along a single happy path and stops at its first interesting result. The activation test subscribes, closes the window and checks the last value is false. The camera test checks ids and one fallback. The system info test checks one load and one edit. The two title bar tests check one run of each command and a single cancel and confirm of the re-login question. All of that is worth keeping, but each piece has a second half that nothing pins down.

For the activation fetcher, the existing test holds its subscription in a using declaration, so the subscription lives until the method ends. That proves values keep flowing while subscribed, but it says nothing about what happens after disposal. A ReactiveUI activation fetcher whose stream keeps pushing into a disposed subscriber would leak handlers on every view. I want a separate test that subscribes, checks the single value pushed on subscribing, disposes, closes the window and then checks there is still exactly one value. Under correct behaviour the list stays at one entry. A fetcher that keeps window event handlers attached past disposal would push the false from closing and make the count two.

For the camera factory, the test constructs it with a count of 3 and shows that ids run 1, 2, 3 and that id 9 falls back to camera 1. It only compares CameraId, though, so a factory that built a fresh view model on every lookup would pass. A camera viewer is stateful UI, so handing out a different instance per lookup would probably detach views from each other. I add assertions that every listed camera is returned by reference from GetByCameraId, that the fallback for 9 is the very first listed instance, and that two lookups of id 2 give the same object. The fallback rule also deserves the edges below the range: 0 and -1 are just as unknown as 9, so I assert they give camera 1 as well, and I widen the comment above those lines to say so.

A factory with a count of 1 is another edge. Its only viewer is both the first and the fallback, so id 2 must come back as that single instance and the id list must be exactly [1]. That catches an off-by-one in how ids are numbered from one, which the count-of-three case could hide if the fallback happened to land right.

For the system info view model, the existing test already checks that editing does not write into the given SystemInfo: given.MinDefectSize stays 12.5 after MinDefectSize is set to 40. It does not check that GetSystemInfo hands out a new object rather than the given one, and it never checks whether two results from one view model are the same object. If GetSystemInfo returned a shared instance, a caller holding an earlier result would see it change under it. I add Assert.NotSame(given, loaded) right after the first load. I also add a test that builds from Defects, "/a", 1 and 3, takes a result, edits to None, "/b", 4 and 8, and takes a second. The first result must still read (Defects, "/a", 1, 3.0) and the second (None, "/b", 4, 8.0), and the two must not be the same object. With a shared instance the first tuple would read (None, "/b", 4, 8.0) and the test would fail.

I compare the doubles as 3.0 and 8.0 inside the tuples, the same way the existing test writes 40.0. A bare 3 in the expected tuple would still be inferred as a double member, so the comparison would match either way.

For the title bar, the first test runs Help and Exit once each and uses Assert.Single on the notices. That proves one run sends one message, but a command that only sends on its first run, or that sends twice on a later run, would slip by. I add a test that runs each command twice. It expects the notice levels to be exactly [Info, Info] and the operations to be two Exit messages. I compare the levels through a projection instead of a count so that I rely only on the listener result being enumerable, which the existing Assert.Equal, Assert.Single and Assert.Empty uses already show it is.

The re-login test stops right after confirming, with logins equal to [ReLogin] and IsLoggedIn false. The interesting follow-on is what the next request does. Being logged out, it should behave like the very first request in the earlier test, going out straight away as Login with no question. So I await RequestLoginCommand.Execute() directly, with no click, and expect [ReLogin, Login]. If the view model still thought it was logged in, a dialog would open and nothing would answer it. The test would not complete, which is a loud enough failure for a test.

Then I log in again with LoginResult.Success and RoleType.Engineer, run the queued UI-thread jobs the same way the first title bar test does, and check IsLoggedIn is true. A further request must ask the question again. I cancel it and check logins has not grown past [ReLogin, Login]. That closes the loop: logged in asks, logged out does not, and a fresh success restores the asking.

I reuse the run variable, since ToTask on the same command keeps the same type. The dialog text "取消" and the Ui helpers are used exactly as the existing lines use them, so no new helper or import is needed. First is plain LINQ, like the Select the camera test already calls.

I considered folding every new check into the existing methods, but the disposal case needs its own window and its own subscription that is not a using declaration. The snapshot case reads best from its own clearly chosen starting values. The repeated-commands case needs fresh listeners, because the first title bar test's Assert.Single would otherwise be disturbed. So those become new test methods, while the fallback edges, the NotSame check and the re-login continuation sharpen the tests they extend. No existing assertion is loosened or dropped.

The header comment lists what the class covers, and after this it would undersell the tests. I reword it to mention the end of the activation stream on disposal, the independence of system info results, one message per command run and the state after re-login.

@@ -1,7 +1,9 @@
 /*
- * Tests pieces of the common controls on the Avalonia UI thread: the window activation fetcher,
- * camera viewer lookup, system info editing, and the title bar's login, help and exit. The title
- * bar tests check the messages the commands send and how login results change its state.
+ * Tests pieces of the common controls on the Avalonia UI thread: the window activation fetcher
+ * and the end of its stream once disposed, camera viewer lookup, system info editing and the
+ * independence of the results it hands out, and the title bar's login, help and exit. The title
+ * bar tests check the messages the commands send, one per run, and how login results and
+ * re-login change its state.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -42,13 +44,48 @@
     }
 
     [AvaloniaFact]
+    public void Activation_fetcher_stops_after_the_subscription_is_disposed()
+    {
+        var fetcher = new GenericWindowActivationFetcher();
+        var window = new ReactiveWindow<object>();
+        window.Show();
+        var values = new List<bool>();
+        var subscription = fetcher.GetActivationForView(window).Subscribe(values.Add);
+        // Only the value pushed on subscribing is expected; once disposed, closing the window
+        // must push nothing more.
+        Assert.Single(values);
+        subscription.Dispose();
+        window.Close();
+        Assert.Single(values);
+    }
+
+    [AvaloniaFact]
     public void Camera_viewers_have_ids_from_one_and_fall_back_to_the_first()
     {
         var factory = new CameraViewerViewModelFactory(3, "x", "y");
-        // Ids run from 1 up to the count of 3, and the unknown id 9 falls back to camera 1.
+        // Ids run from 1 up to the count of 3, and unknown ids such as 9, 0 and -1 fall back to
+        // camera 1.
         Assert.Equal([1, 2, 3], factory.Cameras.Select(c => c.CameraId));
         Assert.Equal(2, factory.GetByCameraId(2).CameraId);
         Assert.Equal(1, factory.GetByCameraId(9).CameraId);
+        Assert.Equal(1, factory.GetByCameraId(0).CameraId);
+        Assert.Equal(1, factory.GetByCameraId(-1).CameraId);
+    }
+
+    [AvaloniaFact]
+    public void Camera_viewer_lookup_returns_the_listed_instances()
+    {
+        var factory = new CameraViewerViewModelFactory(3, "x", "y");
+        // A lookup is expected to hand back the very view model listed in Cameras, not a fresh
+        // one, and the fallback is the first listed viewer.
+        foreach (var camera in factory.Cameras)
+            Assert.Same(camera, factory.GetByCameraId(camera.CameraId));
+        Assert.Same(factory.Cameras.First(), factory.GetByCameraId(9));
+        Assert.Same(factory.GetByCameraId(2), factory.GetByCameraId(2));
+
+        var single = new CameraViewerViewModelFactory(1, "x", "y");
+        Assert.Equal([1], single.Cameras.Select(c => c.CameraId));
+        Assert.Same(single.Cameras.First(), single.GetByCameraId(2));
     }
 
     [AvaloniaFact]
@@ -58,6 +95,7 @@
             { SaveImageType = SaveImageType.None, ImageRoot = "/img", WorkstationCount = 2, MinDefectSize = 12.5 };
         var vm = new SystemInfoViewModel(given);
         var loaded = vm.GetSystemInfo();
+        Assert.NotSame(given, loaded);
         Assert.Equal((SaveImageType.None, "/img", 2, 12.5),
             (loaded.SaveImageType, loaded.ImageRoot, loaded.WorkstationCount, loaded.MinDefectSize));
 
@@ -79,6 +117,27 @@
     }
 
     [AvaloniaFact]
+    public void System_info_results_do_not_follow_later_edits()
+    {
+        var vm = new SystemInfoViewModel(new SystemInfo
+            { SaveImageType = SaveImageType.Defects, ImageRoot = "/a", WorkstationCount = 1, MinDefectSize = 3 });
+        var first = vm.GetSystemInfo();
+
+        vm.SaveImageType = SaveImageType.None;
+        vm.ImageRoot = "/b";
+        vm.WorkstationCount = 4;
+        vm.MinDefectSize = 8;
+        var second = vm.GetSystemInfo();
+        // Each call is expected to build a new SystemInfo, so a result taken earlier keeps the
+        // values it was taken with.
+        Assert.NotSame(first, second);
+        Assert.Equal((SaveImageType.Defects, "/a", 1, 3.0),
+            (first.SaveImageType, first.ImageRoot, first.WorkstationCount, first.MinDefectSize));
+        Assert.Equal((SaveImageType.None, "/b", 4, 8.0),
+            (second.SaveImageType, second.ImageRoot, second.WorkstationCount, second.MinDefectSize));
+    }
+
+    [AvaloniaFact]
     public async Task Title_bar_logs_in_and_sends_help_and_exit()
     {
         var logins = Ui.Listen<LoginWindowMessage>();
@@ -110,6 +169,24 @@
     }
 
     [AvaloniaFact]
+    public async Task Title_bar_sends_one_message_per_command_run()
+    {
+        var notices = Ui.Listen<NoticeMessage>();
+        var operations = Ui.Listen<SystemOperationMessage>();
+        var vm = new TitleBarViewModel();
+
+        // Each run is expected to send its own message; nothing is swallowed or sent twice.
+        await vm.HelpCommand.Execute();
+        await vm.HelpCommand.Execute();
+        await vm.ExitCommand.Execute();
+        await vm.ExitCommand.Execute();
+        Assert.Equal([NoticeLevel.Info, NoticeLevel.Info], notices.Select(n => n.Level));
+        Assert.Equal(
+            [new SystemOperationMessage(SystemOperation.Exit), new SystemOperationMessage(SystemOperation.Exit)],
+            operations);
+    }
+
+    [AvaloniaFact]
     public Task Logged_in_title_bar_asks_before_relogin() => Ui.WithMainWindow(async main =>
     {
         var logins = Ui.Listen<LoginWindowMessage>();
@@ -130,5 +207,21 @@
         await run;
         Assert.Equal([new LoginWindowMessage(LoginAction.ReLogin)], logins);
         Assert.False(vm.IsLoggedIn);
+
+        // Logged out again, a further request goes out as Login with no dialog in between.
+        await vm.RequestLoginCommand.Execute();
+        Assert.Equal([new LoginWindowMessage(LoginAction.ReLogin), new LoginWindowMessage(LoginAction.Login)],
+            logins);
+
+        // A successful login afterwards makes the next request ask again; cancelling sends nothing.
+        vm.OnLoggedIn(new LoginResultMessage(LoginResult.Success, RoleType.Engineer));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(vm.IsLoggedIn);
+        run = vm.RequestLoginCommand.Execute().ToTask();
+        Ui.Click(Ui.Dialog(main), "取消");
+        await run;
+        Assert.Equal([new LoginWindowMessage(LoginAction.ReLogin), new LoginWindowMessage(LoginAction.Login)],
+            logins);
+        Assert.True(vm.IsLoggedIn);
     });
 }
